The speed-sensitive steering reduction in Move is hard-coded: the falloff rate and the minimum steering share are literals, and each appears twice. Car designers want to set both per car in the inspector, for example for a twitchier or more stable vehicle. Today's defaults must keep today's handling.

Move scales steering by a speed factor, Mathf.Clamp(1 - 0.0725f * speed, 0.2f, 1). The expression appears twice: in the analog branch, which eases m_SteerAngle toward the target, and in the digital branch, which sets it directly. Because 0.0725 and 0.2 are literals, every car that uses this controller loses steering at the same rate, and the factor bottoms out at the same 0.2. The other handling values, such as m_MaximumSteerAngle and m_FullTorqueOverAllWheels, are already serialized fields next to each other. These two values belong with them.

I will add two serialized fields beside m_MaximumSteerAngle: m_SteerSpeedFalloff, default 0.0725, and m_MinSteerFactor, default 0.2. The factor is computed once per step into a local variable, and both branches use it. That removes the duplicated expression without moving the logic into a separate helper. The comment above the block names the fields and their defaults, so its 10 m/s example still holds. The car AI and the subclass both go through Move, and the subclass calls base.Move, so they pick up the new values with no change of their own.

Some inspector values need care. If m_MinSteerFactor were above 1, Mathf.Clamp would always return that minimum and steering would exceed full lock. I therefore pass it through Mathf.Clamp01. A falloff of 0 means no reduction at all, which is a sensible option. A negative falloff is still capped at 1 by the upper bound. The rigidbody velocity is still read once per step, as before, because only one branch runs. The read moves ahead of the branch, which gives the same value because nothing changes the velocity in between.

Worked example with digital full lock at 10 m/s. With the defaults, the factor is 1 - 0.725 = 0.275, which gives about 12.4 degrees, as before. With a falloff of 0.05, the factor is 0.5 and the angle is 22.5 degrees. At 40 m/s with the defaults, the factor is clamped to 0.2, or 9 degrees. With m_MinSteerFactor set to 0.3 it becomes 13.5 degrees. A test should pin down that the default values reproduce today's steer angles and that a minimum above 1 is limited to 1.

@@ -25,6 +25,14 @@
 		[SerializeField] protected GameObject[] m_WheelMeshes = new GameObject[4];
 		[SerializeField] Vector3 m_CentreOfMassOffset;
 		[SerializeField] float m_MaximumSteerAngle = 45f;
+		/// <summary>
+		/// Share of full lock lost per m/s of speed. Zero turns the speed-sensitive steering off.
+		/// </summary>
+		[SerializeField] float m_SteerSpeedFalloff = 0.0725f;
+		/// <summary>
+		/// Smallest share of full lock kept at high speed, limited to 0..1.
+		/// </summary>
+		[SerializeField] float m_MinSteerFactor = 0.2f;
 		[SerializeField] float m_FullTorqueOverAllWheels = 800;
 		[SerializeField] TireEffects[] tireEffects = new TireEffects[4];
 
@@ -524,17 +532,18 @@
         footbrake = -1 * Mathf.Clamp(footbrake, -1, 0);
         handbrake = Mathf.Clamp(handbrake, 0, 1);
 
+        // The speed factor clamp(1 - m_SteerSpeedFalloff*v, m_MinSteerFactor, 1) is 0.275 at
+        // 10 m/s with the defaults 0.0725 and 0.2. Analog input eases toward the full target by
+        // 42% of the gap per step, times that factor. Digital input jumps straight to the target
+        // times the factor, so full lock at 10 m/s is 45*0.275, about 12.4 degrees.
+        float steerFactor = Mathf.Clamp(1 - m_SteerSpeedFalloff * m_Rigidbody.velocity.magnitude, Mathf.Clamp01(m_MinSteerFactor), 1);
         if (analog)
         {
-            // The speed factor clamp(1 - 0.0725*v, 0.2, 1) is 0.275 at 10 m/s. Analog input eases
-            // toward the full target by 42% of the gap per step, times that factor. Digital input
-            // jumps straight to the target times the factor, so full lock at 10 m/s is 45*0.275,
-            // about 12.4 degrees.
-            m_SteerAngle += ((steering * m_MaximumSteerAngle) - m_SteerAngle) * 0.42f * Mathf.Clamp(1 - 0.0725f * m_Rigidbody.velocity.magnitude, 0.2f, 1);
+            m_SteerAngle += ((steering * m_MaximumSteerAngle) - m_SteerAngle) * 0.42f * steerFactor;
         }
         else
         {
-            m_SteerAngle = steering * m_MaximumSteerAngle * Mathf.Clamp(1 - 0.0725f * m_Rigidbody.velocity.magnitude, 0.2f, 1);
+            m_SteerAngle = steering * m_MaximumSteerAngle * steerFactor;
         }
 
         // The steering wheel turns three times the wheel steer angle.
